Attendance lookups are meant to work on whole days, but they only do so when every ATTDATE value sits exactly at midnight. A row stamped with a time of day on the last day of a range is left out when results are read. The same happens when a single day is checked for an existing result. Worse, replacing a person's results keeps such a row and stores the new one beside it, so that day ends up duplicated. Reading, checking and replacing should each treat a day as the full day, and ranges should still behave exactly as today for dates stored at midnight.

All three date-based statements here compare ATTDATE against values truncated with .Date. Att_Get and the DELETE in Att_Replace use ATTDATE BETWEEN @b AND @e, with both bounds at midnight. Att_IfCalculate uses ATTDATE = @day, with @day also at midnight. The comments promise whole-day behaviour: "over whole days", "the match is against the whole day". That promise only holds if the column never carries a time of day. For a datetime column the upper bound of the BETWEEN is midnight of the end day, so anything later on that day falls outside. The equality in Att_IfCalculate only matches a row stamped at exactly 00:00.

Take a range from the 1st to the 3rd and a stored row with ATTDATE on the 3rd at 09:00. Today Att_Get binds b = 1st 00:00 and e = 3rd 00:00, and the row is not returned. Att_IfCalculate for the 3rd at 14:00 binds day = 3rd 00:00, counts 0 and reports the day as not calculated. Att_Replace for the same range deletes nothing on the 3rd after midnight, then inserts the fresh rows, so the old 09:00 row stays next to the new result. That duplicate is the most damaging part, because the calculation reads the rows back through Att_Get and will later miss the old one again.

The cure is to express a day range as a half-open interval: ATTDATE >= start of the begin day and ATTDATE < start of the day after the end day. For dates stored at midnight this selects exactly the same rows as the inclusive BETWEEN did, so nothing changes for data that already behaves. For stamped values it takes in the whole end day. With the example above, the new bounds are 1st 00:00 and 4th 00:00, and the 09:00 row is read, counted and deleted before the insert. Att_IfCalculate for the 3rd binds day = 3rd 00:00 and next = 4th 00:00 and counts 1.

I could normalise the dates at the other end instead, by truncating AttDate on the rows before they are inserted. That only protects future rows and does nothing for rows that are already stored. It also means relying on a property name in AttendInfo that I would only be guessing at. Widening the query side fixes both old and new data, and it touches only SQL and bounds this class owns.

Computing "the start of the next day" has one edge. If a caller passes DateTime.MaxValue, or any time on its last day, as an open-ended end date, endDate.Date.AddDays(1) throws, where the BETWEEN form worked. I put the computation in one small private static helper, so the three statements cannot drift apart. On the last representable day it returns DateTime.MaxValue instead of overflowing. That excludes only the final tick of year 9999, which no attendance row will ever use.

The parameter names in the anonymous objects stay as they are, apart from one extra next value in Att_IfCalculate, so Dapper binding and the ORDER BY are unaffected. The return values also keep their meaning: a count of rows, or the list itself. The INSERT built from columns is not involved. The comments on Att_Get and Att_IfCalculate describe BETWEEN or truncation, so I rewrite them and the one in Att_Replace to describe the half-open whole-day range, keeping the points they make about the -1 placeholder and the empty attList.

The report code probably binds the same truncated bounds into its own SQL using the ID list from EmployeeIDs. That query is outside this class. It still has to be checked and may need the same treatment, but the lookups here no longer depend on it.

A test should store rows for one person on the 1st at 00:00 and on the 3rd at 09:00, then check three things. Att_Get for the 1st to the 3rd returns both rows. Att_IfCalculate for the 3rd returns 1. After Att_Replace over that range with one new row for the 3rd, exactly one row remains for that day. A second case should check that a range whose end day is the last representable date does not throw.

@@ -18,6 +18,15 @@
         /// ATTEND 表中除 ATTID 外的列，与 AttendInfo 的属性同名
         /// </summary>
         private static readonly string[] columns = typeof(AttendInfo).GetProperties().Select(p => p.Name).Where(n => n != "AttID").ToArray();
+
+        /// <summary>
+        /// 某日次日的 0 点，作为按整天查询时的开区间上界；最后一天取 DateTime.MaxValue 以免溢出
+        /// </summary>
+        private static DateTime DayAfter(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1);
+        }
 
         public AttDao(IExecuteSql conn) : base(conn)
         {
@@ -48,9 +57,10 @@
 
         public long Att_IfCalculate(long employeeid, DateTime calculateDate, out long ifCalculate)
         {
-            // The time of day is dropped, so the match is against the whole day. The count is both
-            // the out value and the return, and 0 means no result is stored yet.
-            ifCalculate = Scalar<long>("SELECT COUNT(*) FROM ATTEND WHERE EMPLOYEEID = @employeeid AND ATTDATE = @day", new { employeeid, day = calculateDate.Date });
+            // The whole day is matched as [day, next day), so a stored ATTDATE that carries a time
+            // of day still counts. The count is both the out value and the return, and 0 means no
+            // result is stored yet.
+            ifCalculate = Scalar<long>("SELECT COUNT(*) FROM ATTEND WHERE EMPLOYEEID = @employeeid AND ATTDATE >= @day AND ATTDATE < @next", new { employeeid, day = calculateDate.Date, next = DayAfter(calculateDate) });
             return ifCalculate;
         }
 
@@ -85,9 +95,11 @@
 
         internal List<AttendInfo> Att_Get(IEnumerable<long> ids, DateTime beginDate, DateTime endDate)
         {
-            // Dates are truncated and BETWEEN is inclusive, so the 1st to the 3rd gives up to
-            // three days per person. An empty ID set becomes -1 and returns nothing.
-            return Query<AttendInfo>("SELECT * FROM ATTEND WHERE EMPLOYEEID IN @ids AND ATTDATE BETWEEN @b AND @e ORDER BY EMPLOYEEID, ATTDATE", new { ids = In(ids), b = beginDate.Date, e = endDate.Date });
+            // The range covers whole days: from the start of beginDate up to, but not including,
+            // the start of the day after endDate, so the 1st to the 3rd gives up to three days per
+            // person even when ATTDATE carries a time of day. An empty ID set becomes -1 and
+            // returns nothing.
+            return Query<AttendInfo>("SELECT * FROM ATTEND WHERE EMPLOYEEID IN @ids AND ATTDATE >= @b AND ATTDATE < @e ORDER BY EMPLOYEEID, ATTDATE", new { ids = In(ids), b = beginDate.Date, e = DayAfter(endDate) });
         }
 
         /// <summary>
@@ -97,10 +109,11 @@
         {
             InTx(() =>
             {
-                // Deleting first means days that no longer have a result keep no old rows. With an
-                // empty attList the period is simply cleared, because Dapper runs the insert zero
-                // times.
-                Execute("DELETE FROM ATTEND WHERE EMPLOYEEID = @employeeID AND ATTDATE BETWEEN @b AND @e", new { employeeID, b = beginDate.Date, e = endDate.Date });
+                // Deleting first means days that no longer have a result keep no old rows. The
+                // delete uses the same whole-day range as Att_Get, so rows stamped later on the end
+                // day are replaced rather than left beside the new ones. With an empty attList the
+                // period is simply cleared, because Dapper runs the insert zero times.
+                Execute("DELETE FROM ATTEND WHERE EMPLOYEEID = @employeeID AND ATTDATE >= @b AND ATTDATE < @e", new { employeeID, b = beginDate.Date, e = DayAfter(endDate) });
                 Execute(string.Format("INSERT INTO ATTEND ({0}) VALUES (@{1})", string.Join(", ", columns), string.Join(", @", columns)), attList);
             });
         }
